The SB007 return is quarterly, yet its tests fill, save and reopen it only for the return month April 2007, so a wrong period in another quarter goes unnoticed. January matters most, because its quarter lies in the previous year. Please have both form versions checked in all four quarters of 2007. Two quarters' returns saved side by side should each reopen with their own profit and period. The delete check should also try earlier months and the same month of neighbouring years, and prove that deleting the return's own month does remove its file.

The fill scenario takes one argument, the form version, and everything about time is fixed. It opens the form with Sbny, expects "20070101" as SSQS, expects a file name ending its fixed part in 200704, and expects the label to read 2007年1月1日 至 2007年3月31日. Both versions are therefore exercised, but always in the same quarter. For a quarterly return that is one case in four, and the easiest one.

April is the easiest because the quarter before it starts in January of the same year. Suppose the form works out the start by going back three months but keeps the return month's year. For April 2007 that gives 20070101, which is exactly what the present assertion wants, so the test passes. For January 2007 the same mistake gives 20071001, when the right answer is 20061001. Nothing in the present scenario opens January, so the mistake would stay hidden.

The end of the quarter has a similar blind spot. March and December end on the 31st, while June and September end on the 30th. With only April opened, a period label that always writes 31 as the last day would satisfy the present check. July and October expose it, since their labels must end in 2007年6月30日 and 2007年9月30日.

So I want the body of the fill scenario to take the return month together with the two things that follow from it: the SSQS value and the period text. I pass both expected values as literals rather than computing them from the month. If the test derived them with AddMonths, it would repeat the kind of arithmetic it is meant to check, and a shared misunderstanding would pass on both sides. The month part of the file name is different: it is just the return month as yyyyMM, so formatting sbny there is harmless.

How the month reaches the scenario needs a little thought. ProgramFolder.Run is given a type, a method name and the version, and the scenario gets a string array. I could pass the month as a further string and parse it, but then the expected texts would have to travel as well, or a lookup would have to sit inside the scenario. A small named scenario per quarter is simpler. Each is a one-line call of the shared body, and the run keeps the same shape it has now: a type, a name and one version argument.

FillScenario keeps its name and its values for April, so FilledSavedAndReopened and OldTwinFilledSavedAndReopened go on checking what they check today. The other three quarters come in through a theory that pairs each scenario name with "0" and "1". That makes six more runs, and a failing one names both the quarter and the version in its test name, which a loop inside a single scenario would not do.

The amounts need no change. The profit of 100000 and the expected SE of "28000.00" come from the typed boxes and the rates that Assess writes, and the rate rows in Assess carry an empty JSSBNY. I take it that the rates probably apply to every month of 2007 for that reason. If one of the other quarters turned out to have different amounts, the shared assertions would show it at once, which is itself useful.

Separate runs still leave one thing open. Each fill run has only one return in its account, so a form that simply loads whatever SB007 file it finds would pass in every quarter. I want a scenario that saves January with a profit of 70000 and then April with 100000 in the same account, and afterwards reopens both. January must bring back 70000 with the period 2006年10月1日 至 2006年12月31日, and April must bring back 100000 with its own period. If the form took the first or the last file regardless of month, one of the two would show the other's profit.

I deliberately do not assert what the April form shows before it is filled, because a form might carry something over from an earlier quarter and that is not the question here. I set LRTZ explicitly, save, and judge only the reopened state. I also check that two saves took place and that no message came up, in line with the checks the single-quarter scenario makes.

The delete scenario has the same limitation with months. It saves April 2007, asks the form three months later to delete its file, and checks that the April file still exists. July is the only other month tried. An earlier quarter is not covered, and neither is the same month in another year. Those last ones are the sharper cases: if files were matched on the two month digits alone, July would be harmless, since 07 is not 04, but April 2008 would match a file saved for 200704 and remove it.

I therefore go through offsets of 3, -3, 12 and -12 months, which give July 2007, January 2007, April 2008 and April 2006. After each one I check that the delete reports success and that the saved file is still there, with the offending month in the message so that a failure points at its cause. The present lines expect true from a delete that has no file of its own to remove, so I expect the same for the other three months. Whether the form opens equally well for 2006 and 2008 still has to be checked by running it.

There is one more weakness in that scenario. As it stands, a delete that does nothing and returns true passes. The file survives, and survival is all that is asserted. To make survival mean something, the scenario should finish by deleting the return's own month and checking that the file is gone. With the present lines the do-nothing delete goes through; with the new ones it fails on the last assertion. This has to come after the other months, because it uses up the file they are tested against.

The comments need to keep up. The header says the scenarios vary only by form version, so it should mention the return month too, and the remark in the delete scenario about the later month's delete is no longer accurate when earlier months are tried. The SSQS comment should say that January's quarter starts in the previous year, since that is the surprising value a reader will meet.

No existing check is loosened: April keeps its literal start date, its period label and its file name, for both versions. What the tests pin down afterwards is that the period follows the return month through all four quarters, that returns for different quarters do not mix in one outbox, and that deletion affects exactly the month it is asked for.

@@ -1,7 +1,9 @@
 /*
  * Fills the SB007 return through ScenarioAccount in a program folder per run, in both form
- * versions passed as the first argument, then saves it and reopens it to check what the saved file
- * brings back. Assess writes the two assessment files that the form reads its item rates and their
+ * versions passed as the first argument and for a return month in each quarter of 2007, then saves
+ * it and reopens it to check what the saved file brings back. Returns of two quarters are also kept
+ * side by side, and deleting one month's return is checked against the files of the others.
+ * Assess writes the two assessment files that the form reads its item rates and their
  * flags from. A return opened with the flag table missing is locked with a message. The last test
  * builds the UserControlWzsds page without its form to trace the tax arithmetic.
  */
@@ -46,12 +48,37 @@
         [Fact]
         public void OldTwinFilledSavedAndReopened() => ProgramFolder.Run(GetType(), nameof(FillScenario), "0");
 
-        public static void FillScenario(string[] args)
-        {
-            string version = args[0];
+        /// <summary>
+        /// The quarters that April does not show: January's lies in the year before, and those of
+        /// July and October end on the 30th.
+        /// </summary>
+        [Theory]
+        [InlineData(nameof(FillJanuaryScenario), "0")]
+        [InlineData(nameof(FillJanuaryScenario), "1")]
+        [InlineData(nameof(FillJulyScenario), "0")]
+        [InlineData(nameof(FillJulyScenario), "1")]
+        [InlineData(nameof(FillOctoberScenario), "0")]
+        [InlineData(nameof(FillOctoberScenario), "1")]
+        public void OtherQuartersFilledSavedAndReopened(string scenario, string version) => ProgramFolder.Run(GetType(), scenario, version);
+
+        public static void FillScenario(string[] args) => Fill(args[0], Sbny, "20070101", "2007年1月1日 至 2007年3月31日");
+
+        public static void FillJanuaryScenario(string[] args) => Fill(args[0], new DateTime(2007, 1, 1), "20061001", "2006年10月1日 至 2006年12月31日");
+
+        public static void FillJulyScenario(string[] args) => Fill(args[0], new DateTime(2007, 7, 1), "20070401", "2007年4月1日 至 2007年6月30日");
+
+        public static void FillOctoberScenario(string[] args) => Fill(args[0], new DateTime(2007, 10, 1), "20070701", "2007年7月1日 至 2007年9月30日");
+
+        /// <summary>
+        /// Fills, saves and reopens the return of one month. The first day of its quarter and the
+        /// period text are given by the caller, not worked out here, so the form's own arithmetic
+        /// is what gets checked.
+        /// </summary>
+        static void Fill(string version, DateTime sbny, string ssqs, string period)
+        {
             ScenarioAccount a = new ScenarioAccount("acct");
             Assess(a);
-            SbxmBase form = a.Open(version, "SB007", Name, Sbny, FolderType.ToSend);
+            SbxmBase form = a.Open(version, "SB007", Name, sbny, FolderType.ToSend);
             form.Show();
             ScenarioAccount.Find<EditBox>(form, "XSYYTZ").Value = 800000;
             ScenarioAccount.Find<EditBox>(form, "LRTZ").Value = 100000;
@@ -64,22 +91,23 @@
             Assert.Equal(30000m, ScenarioAccount.Find<EditBox>(form, "SJQYSE").Value);
             Assert.Equal(25000m, ScenarioAccount.Find<EditBox>(form, "LJYJQYSE").Value);
             Assert.Equal("28000.00", form.GetSbxmAbstract().SE);
-            // SSQS in the abstract is the first day of the quarter, written yyyyMMdd.
-            Assert.Equal("20070101", form.GetSbxmAbstract().SSQS);
+            // SSQS in the abstract is the first day of the quarter, written yyyyMMdd; for January
+            // its year is the one before the return month's.
+            Assert.Equal(ssqs, form.GetSbxmAbstract().SSQS);
             string[] files = form.GetDataFileList();
             Assert.Single(files);
             // The name is SB, the version, the taxpayer number, SB007 twice, and the return month
             // as yyyyMM.
-            Assert.StartsWith("SB" + version + "_310000000000001_SB007_SB007_200704", Path.GetFileName(files[0]));
+            Assert.StartsWith("SB" + version + "_310000000000001_SB007_SB007_" + sbny.ToString("yyyyMM"), Path.GetFileName(files[0]));
             // Output folder for GenerateSBKZRows, relative to the scenario's working directory.
             string outDir = Directory.CreateDirectory("out").FullName;
             form.Close();
 
             // The same month and folder as before, so the reopened form loads the saved file.
-            SbxmBase again = a.Open(version, "SB007", Name, Sbny, FolderType.ToSend);
+            SbxmBase again = a.Open(version, "SB007", Name, sbny, FolderType.ToSend);
             Assert.Equal(Path.GetFileName(files[0]), again.GenerateSBKZRows(outDir)[0].FILENAME);    // as the send writes it, the form not shown
             again.Show();
-            Assert.Equal("税款所属期：2007年1月1日 至 2007年3月31日", PeriodText(again));
+            Assert.Equal("税款所属期：" + period, PeriodText(again));
             Assert.Equal(100000m, ScenarioAccount.Find<EditBox>(again, "LRTZ").Value);
             Assert.Equal(0.03m, ScenarioAccount.Find<EditBox>(again, "DFSL").Value);
             Assert.Equal("上海测试有限公司", ScenarioAccount.Find<System.Windows.Forms.TextBox>(again, "NSRNM").Text);
@@ -97,7 +125,7 @@
         {
             ScenarioAccount a = new ScenarioAccount("acct");
             Assess(a);
-            // Saves this month's return first, so there is a file for the later month's delete to
+            // Saves this month's return first, so there is a file for the other months' deletes to
             // leave alone.
             SbxmBase form = a.Open(args[0], "SB007", Name, Sbny, FolderType.ToSend);
             form.Show();
@@ -106,11 +134,23 @@
             string file = Path.GetFileName(Assert.Single(form.GetDataFileList()));
             form.Close();
 
-            // 删除 of the July row in the outbox: UserControlToSendList.Delete asks that month's form to delete its file.
-            Assert.True(a.Open(args[0], "SB007", Name, Sbny.AddMonths(3), FolderType.ToSend).DeleteToSendSbxm());
-            // The assertion is that the file still exists: deleting the later month's return must
-            // not touch it. The message names the file.
-            Assert.True(File.Exists(Path.Combine(a.Dir, "ToSend", file)), file + " deleted");
+            // 删除 of another month's row in the outbox: UserControlToSendList.Delete asks that month's form to delete its file.
+            // The months are those of the quarters on either side, then April of the next year and
+            // of the year before, which differ from the saved month in the year alone.
+            string path = Path.Combine(a.Dir, "ToSend", file);
+            foreach (int months in new[] { 3, -3, 12, -12 })
+            {
+                DateTime other = Sbny.AddMonths(months);
+                Assert.True(a.Open(args[0], "SB007", Name, other, FolderType.ToSend).DeleteToSendSbxm());
+                // The assertion is that the file still exists: deleting the other month's return
+                // must not touch it. The message names the file and the month deleted.
+                Assert.True(File.Exists(path), file + " deleted with " + other.ToString("yyyyMM"));
+            }
+
+            // The month's own delete does remove it, so the file was not kept above by a delete
+            // that does nothing.
+            Assert.True(a.Open(args[0], "SB007", Name, Sbny, FolderType.ToSend).DeleteToSendSbxm());
+            Assert.False(File.Exists(path), file + " not deleted");
         }
 
         /// <summary>
@@ -127,6 +167,43 @@
                     return text;
             }
             return null;
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        public void TwoQuartersInTheOutboxReopenWithTheirOwnFigures(string version) => ProgramFolder.Run(GetType(), nameof(TwoQuartersScenario), version);
+
+        public static void TwoQuartersScenario(string[] args)
+        {
+            ScenarioAccount a = new ScenarioAccount("acct");
+            Assess(a);
+            DateTime january = Sbny.AddMonths(-3);
+            SaveProfit(a, args[0], january, 70000m);
+            SaveProfit(a, args[0], Sbny, 100000m);
+            Assert.Equal(2, a.Saves);
+            // Both files are in the outbox now; each month must load its own.
+            CheckProfit(a, args[0], january, 70000m, "2006年10月1日 至 2006年12月31日");
+            CheckProfit(a, args[0], Sbny, 100000m, "2007年1月1日 至 2007年3月31日");
+            Assert.Empty(a.Messages);
+        }
+
+        static void SaveProfit(ScenarioAccount a, string version, DateTime sbny, decimal profit)
+        {
+            SbxmBase form = a.Open(version, "SB007", Name, sbny, FolderType.ToSend);
+            form.Show();
+            ScenarioAccount.Find<EditBox>(form, "LRTZ").Value = profit;
+            ScenarioAccount.Click(form, "保存");
+            form.Close();
+        }
+
+        static void CheckProfit(ScenarioAccount a, string version, DateTime sbny, decimal profit, string period)
+        {
+            SbxmBase form = a.Open(version, "SB007", Name, sbny, FolderType.ToSend);
+            form.Show();
+            Assert.Equal("税款所属期：" + period, PeriodText(form));
+            Assert.Equal(profit, ScenarioAccount.Find<EditBox>(form, "LRTZ").Value);
+            form.Close();
         }
 
         [Fact]
